The decal picker always lists a set's decals alphabetically by name, so a set whose decals are arranged deliberately loses that arrangement. Let whoever sets up a picker choose the set's own order for it instead. Pickers that are left alone must keep listing alphabetically.

When the entries are rebuilt, I see our_list filled with the indices of the current set in ascending order and then always sorted by comparing decal names. Ids follow that sorted order, so the arrangement within the set never reaches the screen. Take a set holding Stripe 2 at index 0 and Stripe 10 at index 1. The name comparison goes character by character, so our_list becomes 1, 0 and Stripe 10 is listed first. A set arranged as Wolf, Anchor, Moon likewise comes out as Anchor, Moon, Wolf.

The set order is already there before the sort runs, so the smallest remedy is to make the sort conditional on a serialized bool, m_sort_decals_by_name. With it off, the Stripe set stays 0, 1 and the other set stays Wolf, Anchor, Moon. I considered a smarter comparison that reads digit runs as numbers, but that would reorder every existing picker and still ignore a deliberate arrangement such as the second one. An extra parameter on the method would push the choice onto callers. The character creator and paint kit screens each hold their own serialized picker, so a per-component setting fits better and leaves their calls alone.

The field defaults to true. Unity keeps the initializer value for a field that is absent from already serialized data, so existing prefabs and scenes should go on sorting by name. The tie remark about equal names only concerns the sorted case, so it belongs inside the condition. The summary on get_decals_ready says ids follow alphabetical order, which stops being true in general and has to mention both orders.

The id returned for the current decal is described as its position in the sorted list. It becomes its position in whichever order is in force, so the picker should still open on the right decal. A test should pin down both settings with the Wolf, Anchor, Moon set: with Wolf current, the returned id is 2 when sorting and 0 when not.

@@ -29,6 +29,12 @@
         [SerializeField] Image[] m_things_that_need_background_texture;
 
         /// <summary>
+        /// When on, decals are listed alphabetically by name. When off, they are listed in the
+        /// order they have in their set.
+        /// </summary>
+        [SerializeField] bool m_sort_decals_by_name = true;
+
+        /// <summary>
         /// Entries in display order, rebuilt by get_decals_ready. Their count is always the largest
         /// decal list plus one, the same number of slots Init clones, and GetSelectedPayload
         /// indexes this list by parsed id.
@@ -72,8 +78,9 @@
         /// <summary>
         /// Rebuilds m_our_decals and returns the id to select first. It starts as -1 when the
         /// sprite data is null or its set is negative, and as 0 otherwise. It is replaced by the
-        /// sorted position of a decal whose set and index match. Decal indices are sorted by name,
-        /// so ids follow alphabetical order. Example, largest list 20 with 12 decals and no mask:
+        /// listed position of a decal whose set and index match. Ids follow alphabetical order when
+        /// m_sort_decals_by_name is on, and the order within the set when it is off. Example,
+        /// largest list 20 with 12 decals and no mask:
         /// id -1 is an empty entry, ids 0 to 11 are decals, and ids 12 to 19 are empty.
         /// </summary>
         public int get_decals_ready(PaintKitSpriteChooserData our_sprite_picker, int decal_style) {
@@ -94,11 +101,13 @@
 				our_list.Add(i);
 			}
 
-            // string.Compare here is culture-sensitive, and List.Sort is unstable, so decals with
-            // equal names have no fixed order.
-            our_list.Sort((x, y) => {
-            return string.Compare(TextureBuilder.TextureBuilder.Instance.GetDecalFromCurrentSet(x, decal_style).name, TextureBuilder.TextureBuilder.Instance.GetDecalFromCurrentSet(y, decal_style).name);
-            });
+            if (m_sort_decals_by_name) {
+                // string.Compare here is culture-sensitive, and List.Sort is unstable, so decals
+                // with equal names have no fixed order.
+                our_list.Sort((x, y) => {
+                    return string.Compare(TextureBuilder.TextureBuilder.Instance.GetDecalFromCurrentSet(x, decal_style).name, TextureBuilder.TextureBuilder.Instance.GetDecalFromCurrentSet(y, decal_style).name);
+                });
+            }
 
             for(int i=start_index; i< total_decal_elements; ++i) {
 				if(i == -1) {
